The EULA page reports "Success" in its page event as soon as the user submits, before the server has answered. A rejected approval therefore counts as accepted, and a user who fails once and then succeeds shows up as two successes. Anyone reading these events gets a wrong picture of who accepted the agreement.

Make the event tell the truth: "Success" only once the server has approved, "Failure" when the request fails, one event per answered attempt, and none while no answer has come. Page name, event name, error alert, retry and log-on navigation must stay as they are.

When the user submits and no approval is remembered yet, the present code sets Status to Loading, builds a LogEventStringItem holding "Success", passes it to MakePageEventLogEvent, and only then calls ApproveAgreements. The comment beside it says as much: the event is recorded when the request is sent, before the server has answered. So the word "Success" is a fixed text that rests on nothing the server said.

The cause is one of placement. The result is only known in the two handlers attached to the promise, OnPromiseSuccess and OnPromiseError, yet the event is written before either can run. The error handler ends loading and displays the error without touching the events, so nothing in it corrects the claim already made. The event stream of this page cannot express a failed approval at all.

Take a user whose first request fails and whose second goes through. Under the present lines the first submit records "Success", then the alert appears; promiseAlreadySent is still false, so the second submit records "Success" again and this time the approval really happens. That is two successes for one approval. Under the new lines the first answer records "Failure" and the second records "Success", which matches what took place.

Take the simpler case of a user whose request fails and who then gives up. Today that leaves a single "Success" for somebody who never accepted anything as far as the server is concerned. Afterwards it leaves a single "Failure". This is the case that matters most, because no later event would ever hint that the first one was wrong.

The smallest fix would be to move the existing call into the success handler and leave failures silent. I don't want that, because a failed attempt would then look the same as a user who never pressed the button, and a page where approvals keep failing would simply appear quiet. Recording both outcomes from the two handlers costs one more line and keeps the attempts countable.

Another option is to keep an event at sending time under some new name and add a second one for the answer. That would change how many events one attempt produces, and whatever reads them probably expects one per submit. I prefer to keep the same two names, "EulaAgreement" and "Eula", and the same shape of a list with one string item. Only the moment of recording changes, together with the extra value "Failure". Whether a consumer of these events has a closed list of result values still has to be checked, but a wrong "Success" is worse for it than an unfamiliar word.

Both handlers need the same call with a different result, so I put it in one private method, LogAgreementResult, and give the two result texts names as private constants. That way the page and event names are written once and cannot drift apart between the success and failure paths. I leave the Error object out of the event: the alert already shows it to the user, and putting its content into the events would be a separate decision.

Once the event call is gone from the sending path, what remains there is a single job: go to Loading, ask for the approval, attach the handlers. I move that into SendApproval, so the branch on promiseAlreadySent reads as a plain choice of whether to send. The order inside is kept, with Loading set before ApproveAgreements is called and OnThen attached before OnOtherwise, so a promise that answers very quickly finds the same state as it does today.

The order inside the handlers deserves some care. In the success handler I set promiseAlreadySent right after Status returns to Done, then record the event, then continue the log-on navigation. The approval is thus remembered before the event is recorded or the navigation continues, and the event is recorded while the user is still on this page. In the error handler the event comes after Status returns to Done and before the alert, so the failure is recorded before the user can react to the message.

One consequence is intended: if the application is closed or the answer never arrives, no event is recorded for that attempt, whereas today it would say "Success". I think silence is right there, since the outcome is truly unknown. A submit after an approval that is already remembered sends no request, and it produces no event either, because the recording now hangs entirely on an answer from the server.

The comments have to follow. The opening description says that submitting logs a page event, which would become misleading, so it should say that the event is logged when the server answers. The summaries of both handlers should mention the recording as well, and the remark about recording before the answer goes away with the lines it describes. Everything I add is private, so EulaAgreementController, which is built on this model and its view, has nothing to adapt to.

A test should use a promise it can complete by hand. After submitting, and before any answer, it should see no page event and Status at Loading. Completing with an error should give exactly one event with "Failure", one displayed alert and Status at Done; submitting again and completing with success should add exactly one "Success" and then continue the navigation. It is worth asserting the "EulaAgreement" and "Eula" arguments in both cases, since those are what existing readers of the events probably filter on.

@@ -1,6 +1,7 @@
 /*
- * Lets the user accept the EULA, with links to the EULA and privacy pages. Submitting logs a page
- * event and calls ApproveAgreements. After a successful approval, promiseAlreadySent is
+ * Lets the user accept the EULA, with links to the EULA and privacy pages. Submitting calls
+ * ApproveAgreements; the page event is logged once the server has answered and carries the
+ * result of that answer. After a successful approval, promiseAlreadySent is
  * remembered, so a later submit (for example after coming back to this page) skips the server call
  * and just continues log-on navigation.
  */
@@ -19,6 +20,16 @@
 {
     public class EulaAgreementModel : LoadModel
 	{
+        /// <summary>
+        /// Page event result for an approval that the server has accepted.
+        /// </summary>
+        private const string ResultSuccess = "Success";
+
+        /// <summary>
+        /// Page event result for an approval request that ended with an error.
+        /// </summary>
+        private const string ResultFailure = "Failure";
+
         private readonly IAccountManager accountManager;
         private readonly IAlertMessage alertMessage;
         private readonly ICommandManager commandManager;
@@ -64,18 +75,7 @@
                 //If user got here by pressing "Back" button, the promise was already sent and we don't need to send a new one.
                 if (!promiseAlreadySent)
                 {
-                    Status = LoadingStatus.Loading;
-                    
-                    LogEventStringItem result = new LogEventStringItem("Success");
-                    // The page event is recorded when the request is sent, before the server has
-                    // answered.
-                    logEvents.MakePageEventLogEvent("EulaAgreement", "Eula", new List<ILogEventItem> {result});
-                    
-                    Promise<StingrayVoid, Error> promise = accountManager.ApproveAgreements();
-
-                    // Status stays Loading until one of these handlers runs.
-                    promise.OnThen += OnPromiseSuccess;
-                    promise.OnOtherwise += OnPromiseError;
+                    SendApproval();
                 }
                 else
                 {
@@ -85,22 +85,49 @@
         }
 
         /// <summary>
-        /// Ends loading and shows the error; the user stays on the page and can submit again.
+        /// Sends the approval to the server. No page event is logged here, because the result is
+        /// not known until one of the handlers runs.
+        /// </summary>
+        private void SendApproval()
+        {
+            Status = LoadingStatus.Loading;
+
+            Promise<StingrayVoid, Error> promise = accountManager.ApproveAgreements();
+
+            // Status stays Loading until one of these handlers runs.
+            promise.OnThen += OnPromiseSuccess;
+            promise.OnOtherwise += OnPromiseError;
+        }
+
+        /// <summary>
+        /// Logs the page event for one answered approval request.
+        /// </summary>
+        private void LogAgreementResult(string resultText)
+        {
+            LogEventStringItem result = new LogEventStringItem(resultText);
+            logEvents.MakePageEventLogEvent("EulaAgreement", "Eula", new List<ILogEventItem> {result});
+        }
+
+        /// <summary>
+        /// Ends loading, logs the failure and shows the error; the user stays on the page and can
+        /// submit again.
         /// </summary>
         private void OnPromiseError(Error error)
         {
             Status = LoadingStatus.Done;
+            LogAgreementResult(ResultFailure);
             alertMessage.Display(error);
         }
 
         /// <summary>
-        /// Records the approval before continuing, so returning to this page will not send it
-        /// again.
+        /// Remembers the approval before continuing, so returning to this page will not send it
+        /// again, and logs the success now that the server has confirmed it.
         /// </summary>
         private void OnPromiseSuccess(StingrayVoid @void)
         {
             Status = LoadingStatus.Done;
             promiseAlreadySent = true;
+            LogAgreementResult(ResultSuccess);
             logOnNavigation.ContinueLogOnNavigation();
         }
     }
